A station that has no value of its own for a setting cannot pick up the global one. Loading with the station scope gives 0 or null when nothing is stored, which looks exactly like a stored 0 or null, so a caller cannot work out the fallback safely either. Please give SettingsGateway a `LoadEffective<T>(string key, out SettingsScope? origin)` that returns the station value if one is stored, otherwise the global one, and reports which scope supplied it, or null for neither. TryLoad and Save must behave as before, and ISettingsGateway stays untouched for now.

TryLoad answers for exactly one scope. It switches on the scope, asks the configuration for the global or the station-specific stream under the key, and hands that stream straight to Deserialize. Deserialize turns a null stream into default(T), and its comment says plainly what follows: a missing int reads as 0 and a missing object as null, the same as a stored 0 or null. The one fact that separates "not stored" from "stored as the default", whether a stream came back, is lost before the caller gets anything.

That matters because the two scopes invite a layered reading: a general value for everyone, and a station value that overrides it. A caller who wants this today has to load the station value, guess from the value whether it was there, and then load the global one. The guess goes wrong exactly when a station deliberately stores 0, false or null. The gateway is the right place to settle it, since it is where the stream is still in hand.

Take a key "PageSize" with 40 stored globally and nothing for the station. TryLoad<int>("PageSize", SettingsScope.Station) gives 0 now and will go on giving 0. LoadEffective<int> with the same key finds no station stream, moves on to the global one, and returns 40 with origin set to SettingsScope.Global. Now let the station store 0 while the global value is still 40. A caller who treats 0 as missing ends up with 40, which is wrong; LoadEffective sees a station stream, returns 0, and sets origin to SettingsScope.Station. If neither scope has the key, the result is 0 and origin is null.

The decision therefore has to rest on the stream and never on the deserialized value. I considered making Deserialize report whether it found anything, but that would spread a second result through a method whose present contract suits TryLoad well. Checking the stream for null before calling Deserialize is smaller, and Deserialize keeps its behaviour. Only its comment needs a further sentence, because there is now a caller that does tell the two cases apart.

For the lookup itself I need to open a stream for a given scope without deserializing it. The switch inside TryLoad already knows which configuration method belongs to which scope, so I move it into a private OpenStream and let TryLoad deserialize what it returns. Otherwise the new method would carry its own copy of that mapping. TryLoad still makes the same configuration call for each scope, and any other scope value still raises ArgumentOutOfRangeException with "scope" as the parameter name, before anything is deserialized.

The precedence goes into a small static array, station first and global second, and LoadEffective walks it. Two nested null checks would also do, but then the scope reported in origin would have to be written out by hand in each branch, next to a call that must match it. With the loop, the scope that was asked and the scope that is reported are the same variable. The global configuration is only asked when the station has nothing, so a station override costs a single lookup.

The origin is part of the result because the value alone cannot answer the next question a caller is likely to have, namely whether this station overrides the setting or merely inherits it. It also tells them which scope to pass to Save if they want to write back to the same place. A nullable SettingsScope expresses "neither" without a new enum member, which other switches over the scope would probably not expect.

One case deserves a deliberate choice: station bytes that exist but fail to deserialize. An exception from the serializer passes through, just as it does with TryLoad, and the global value is not used in its place. Falling back there would hide a damaged override behind a plausible number. Likewise, a stored null for the station wins over a global object, since somebody put it there.

The class implements ISettingsGateway, and I leave that contract alone, because a new member would break any other implementer, and there may well be some, in tests for instance. Code that holds the gateway through the interface will need the member declared there later. Tests should pin down the station value winning, the global fallback, the stored station 0 against a global 40, and the null origin when both are empty. They should also check that the global store is not asked when the station has a value, and that TryLoad still returns 0 for a missing station int and still throws for an undefined scope.

@@ -2,6 +2,8 @@
  * Loads and saves typed settings by key in the global scope or the station-specific scope of the
  * categorized configuration, turning values into bytes with the serializer. TryLoad and Save
  * choose the store by scope and throw ArgumentOutOfRangeException for any other scope value.
+ * LoadEffective looks for a station-specific value first and for a global one second, and reports
+ * which scope held the value.
  * Serialize and Deserialize wrap the byte conversion in streams.
  */
 using System;
@@ -18,6 +20,9 @@
         private readonly IFenterixCategorizedConfiguration _fenterixCategorizedConfiguration;
         private readonly CategorizedConfigurationSerializer _serializer;
 
+        // The scopes LoadEffective asks, the overriding one first.
+        private static readonly SettingsScope[] EffectiveOrder = { SettingsScope.Station, SettingsScope.Global };
+
         public SettingsGateway(IFenterixCategorizedConfiguration fenterixCategorizedConfiguration, CategorizedConfigurationSerializer serializer)
         {
             _fenterixCategorizedConfiguration = fenterixCategorizedConfiguration;
@@ -26,15 +31,26 @@
 
         public T TryLoad<T>(string key, SettingsScope scope)
         {
-            switch (scope)
+            return Deserialize<T>(OpenStream(key, scope));
+        }
+
+        // Returns the station value if one is stored, otherwise the global one. A stored 0 or null
+        // counts as a value. origin is the scope that supplied the result, or null when neither
+        // scope has the key and the result is default(T).
+        public T LoadEffective<T>(string key, out SettingsScope? origin)
+        {
+            foreach (SettingsScope scope in EffectiveOrder)
             {
-                case SettingsScope.Global:
-                    return Deserialize<T>(_fenterixCategorizedConfiguration.TryLoadGlobalConfigurationFor(key));
-                case SettingsScope.Station:
-                    return Deserialize<T>(_fenterixCategorizedConfiguration.TryLoadStationSpecificConfigurationFor(key));
-                default:
-                    throw new ArgumentOutOfRangeException("scope");
+                Stream stream = OpenStream(key, scope);
+                if (stream != null)
+                {
+                    origin = scope;
+                    return Deserialize<T>(stream);
+                }
             }
+
+            origin = null;
+            return default(T);
         }
 
         public void Save<T>(string key, T value, SettingsScope scope)
@@ -52,6 +68,20 @@
             }
         }
 
+        // Returns null when the scope has nothing stored under the key.
+        private Stream OpenStream(string key, SettingsScope scope)
+        {
+            switch (scope)
+            {
+                case SettingsScope.Global:
+                    return _fenterixCategorizedConfiguration.TryLoadGlobalConfigurationFor(key);
+                case SettingsScope.Station:
+                    return _fenterixCategorizedConfiguration.TryLoadStationSpecificConfigurationFor(key);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
         private Stream Serialize(object value)
         {
             return new MemoryStream(_serializer.Serialize(value));
@@ -61,7 +91,7 @@
         {
             // When the configuration returns no stream, the result is default(T). A missing int
             // setting therefore reads as 0 and a missing object as null, the same as a stored 0 or
-            // null.
+            // null. LoadEffective checks the stream before it calls this, so it can tell them apart.
             if (stream == null)
             {
                 return default(T);
